The list item shows shares only as stacked fractions such as 1/4, plus a second "of the remainder" fraction when that one is nonzero. Pages that list many shares side by side are hard to compare at a glance, and readers often want the percentage next to each fraction. Callers should be able to opt in to a percentage (via ShowPercent, with PercentDecimals controlling how many decimal places are shown) for both the main and the remainder fraction. Pages that do not ask for it must render exactly as they do today, and a zero denominator must never produce a bogus figure.

Today the component writes a plain "0" span when `Fraction.Soorat` is 0 and a "1" span when `Soorat` equals `Makhraj`. In every other case it builds the stacked `frac` markup for `Fraction`, followed by the fixed "(از کل)" span at sequence 17. Inside that branch it draws a second stacked fraction for `FractionNesbi` when its numerator is nonzero, closed by the "(از مانده)" span at sequence 29. Neither fraction is ever turned into a proportion. The reader has to divide mentally, which gets tedious when a page lists several heirs' shares with different denominators.

The percentage only makes sense where a real fraction is drawn. The "0" and "1" cases already say everything, so the new output belongs in exactly the two spots that end each stacked fraction. Both spots already emit a static markup frame, and that points to the least intrusive approach: append the percentage markup to the strings passed at sequences 17 and 29. The alternative is to open new elements with fresh sequence numbers. Those would either break the ascending numbering the rest of the method follows or force me to renumber every later call. Keeping the same frame and only changing its content lets the renderer's diff treat it as an updated markup frame at the same position, which it handles fine.

The option needs two parameters. `ShowPercent` is a bool that defaults to false, so every existing usage keeps rendering byte for byte what it renders now. `PercentDecimals` is an int that defaults to 0 and sets the maximum number of decimal places. A single bool with a hard-coded format would be simpler. However, shares like 1/3 or 1/6 look rough when rounded to whole percents, and some pages will want one decimal. I clamp negative values to 0 with `Math.Max`, so a careless caller cannot produce a malformed format string.

A private helper, `PercentMarkup`, takes the fraction to describe and returns either an empty string or a `<span class="percent">` holding the figure in parentheses with a percent sign. It returns the empty string when the option is off, and that keeps the default path identical. It also returns empty when `Makhraj` is 0. The main branch is reached only when `Soorat` is nonzero and differs from `Makhraj`, so a 3/0 value could in principle arrive there. Dividing as doubles would print "Infinity%" or "-Infinity%", and showing nothing is better.

For the arithmetic I go through `Convert.ToDouble` on both parts rather than multiplying by a double literal. The model's field types live elsewhere. `Convert.ToDouble` accepts any of the built-in numeric types the fields are probably declared as, while mixed arithmetic would fail to compile if they turned out to be decimal. The number is formatted with `CultureInfo.InvariantCulture`. Without that, a server culture using a comma decimal separator would turn 33.3 into 33,3, and the rendered text would then depend on hosting rather than on the data. This needs `using System;` for `Math` and `Convert` and `using System.Globalization;` for `CultureInfo`. The file imports neither today.

The format string is "0" when no decimals are wanted and "0." followed by that many '#' characters otherwise. With '#' rather than '0', trailing zeros are dropped, so 1/4 with one decimal reads "25%" and not "25.0%". That matches how the fraction itself is shown, without padding.

Take a concrete case. With `Fraction` = 1/4, `FractionNesbi` = 1/3 and no new parameters set, the item shows the 1/4 stack, "(از کل)", "معادل", the 1/3 stack and "(از مانده)". It shows the same after the change, because `PercentMarkup` returns an empty string and the concatenation leaves both markup strings untouched. With `ShowPercent` true and `PercentDecimals` 1, sequence 17 becomes "(از کل)" followed by " (25%)", and sequence 29 becomes "(از مانده)" followed by " (33.3%)". With `PercentDecimals` left at 0, the second figure is "33%", and 2/3 would give "67%" because the format rounds.

`FractionNesbi` keeps its existing rule. It is read only inside the main fraction branch and only when its numerator is nonzero, so a percentage for it appears only where its fraction is already drawn. A `FractionNesbi` of 0/x never gets a stray "0%". `OnParametersSet` and the `Padding` logic need no change. The percentage sits inline after the stacked fraction and does not alter which cases drop vertical padding. The header comment at the top of the file describes what the item shows, so I extend it with a sentence about the optional percentage. Otherwise it would understate the component's output.

A test should pin down several things. With the option off, the markup at both sequences is exactly the old text. With it on, 1/4 yields " (25%)" and 1/3 with one decimal yields " (33.3%)", independent of the current culture. A zero denominator yields no percentage span. A `FractionNesbi` numerator of 0 still suppresses the whole second block, percentage included. The "0" and "1" branches must also never show a percentage, since they do not call the helper at all.

@@ -3,8 +3,11 @@
  * fraction's numerator is nonzero. Blazor calls OnParametersSet before each render, so the Padding
  * it picks becomes the item's style in BuildRenderTree. Both methods test the same numerator and
  * denominator cases, so vertical padding is removed exactly when the stacked fraction markup is
- * drawn.
+ * drawn. When ShowPercent is set, each drawn fraction is followed by its value as a percentage,
+ * rounded to at most PercentDecimals decimal places.
  */
+using System;
+using System.Globalization;
 using ErthOnline.Models;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -20,6 +23,18 @@
         [Parameter] public string ClassStr { get; set; }
 
         [Parameter] public string Title { get; set; }
+
+        /// <summary>
+        /// When true, each stacked fraction is followed by its percentage. Off by default so the
+        /// markup stays unchanged for callers that do not ask for it.
+        /// </summary>
+        [Parameter] public bool ShowPercent { get; set; }
+
+        /// <summary>
+        /// Maximum number of decimal places in the percentage. Trailing zeros are dropped and
+        /// negative values count as 0.
+        /// </summary>
+        [Parameter] public int PercentDecimals { get; set; }
 
         /// <summary>
         /// Inline style for the list item. It stays empty unless OnParametersSet finds a fraction
@@ -64,7 +79,7 @@
                 builder.CloseElement();
                 builder.CloseElement();
                 builder.AddMarkupContent(16, "\n        ");
-                builder.AddMarkupContent(17, "<span>(از کل)</span>");
+                builder.AddMarkupContent(17, "<span>(از کل)</span>" + PercentMarkup(Fraction));
 
                 // FractionNesbi is read only in this branch, and its fraction is skipped when its
                 // numerator is 0.
@@ -84,7 +99,7 @@
                     builder.CloseElement();
                     builder.CloseElement();
                     builder.AddMarkupContent(28, "\n            ");
-                    builder.AddMarkupContent(29, "<span>(از مانده)</span>");
+                    builder.AddMarkupContent(29, "<span>(از مانده)</span>" + PercentMarkup(FractionNesbi));
                 }
             }
 
@@ -110,5 +125,22 @@
 
             Padding = "";
         }
+
+        /// <summary>
+        /// Returns the percentage markup that follows a drawn fraction, or an empty string when
+        /// ShowPercent is off or the denominator is 0.
+        /// </summary>
+        private string PercentMarkup(Fraction fraction)
+        {
+            if (!ShowPercent || fraction.Makhraj == 0)
+            {
+                return "";
+            }
+
+            var decimals = Math.Max(0, PercentDecimals);
+            var format = decimals > 0 ? "0." + new string('#', decimals) : "0";
+            var percent = Convert.ToDouble(fraction.Soorat) * 100.0 / Convert.ToDouble(fraction.Makhraj);
+            return "<span class=\"percent\"> (" + percent.ToString(format, CultureInfo.InvariantCulture) + "%)</span>";
+        }
     }
 }
